On a machine with more than one screen, the keyboard and its docked strip always appear on the primary screen, even when the window being typed into is on another. The decision to offer the track pad strip also measures that window against the wrong screen. The full keyboard should open on the screen holding the foreground window and stay there until it is next shown. The docked strip should sit on that screen's right edge, and move when the foreground window changes screens or the screen changes size. Single-screen placement must stay as it is.

Every placement decision in this form reads Screen.PrimaryScreen.Bounds. RestoreSize centres the keyboard with it, RestoreTrackPad and DoTrackbar hand it to the WindowMover as the viewport, DoMinimize and DoTrackbar dock against it, OnSizeChanged pins the bottom edge to it, and the timer compares the foreground window's height with it. None of them asks where the foreground window is, although that is the window the keys go to.

With one screen this is harmless. With two, the keyboard opens on the primary screen while the text field may be on the other, so the user looks at one display and types on another. The arithmetic also leans on the primary screen starting at 0,0: it uses Width and Height as if they were the right and bottom edges. Swapping in another screen's bounds is therefore not enough on its own; the formulas have to use Left, Top, Right and Bottom.

Take a primary screen of 1920 by 1080 and a second of 1280 by 1024 to its right, so its bounds start at x 1920, with the foreground window on the second. With WIDTH at 1024, RestoreSize today gives X = 960 - 512 = 448, and a 350-high form is pinned at Y = 730, all on the primary. With the right bounds, X becomes 1920 + 640 - 512 = 2048 and Y becomes 1024 - 350 = 674.

The strip shows the same error. DoMinimize puts the 50 by 80 strip at 1870, 500 today; on the second screen it belongs at 3200 - 50 = 3150 and (1024 - 80) / 2 = 472. For a foreground window on the primary, the new formulas reduce to the old ones because Left and Top are zero, so the result is still 1870, 500. That is what keeps single-screen users where they are.

The timer has a quieter fault. A 1060-high window on the 1024-high screen is too tall for it, yet the check asks whether 1080 >= 1060, which holds, so the track pad strip is never offered. Measured against the window's own screen, 1024 >= 1060 is false and the plain strip becomes the track pad strip, as that branch intends.

I want one remembered target rather than a fresh lookup of the foreground window in each formula. Size changes arrive later, and the pin in OnSizeChanged is even deferred through BeginInvoke; if each step asked again, a focus change in between could give X from one screen and Y from another. So DoShow and DoMinimize choose the target once, and everything else reads it.

What I remember is the target's rectangle, not a Screen object or a device name. Screen.FromRectangle turns it back into a live screen each time it is needed, so a display whose resolution changes still yields current bounds, and an unplugged one resolves to a remaining screen. Starting the field at the primary screen's bounds covers any placement that runs before a target has been chosen, without a special case.

The choice has to happen before Show in both methods. The form is meant never to take activation, but I would rather not depend on that at the moment of showing, so a foreground handle equal to the form's own, or zero, leaves the target as it is. In DoMinimize the choice comes after mWindowMover.Close, because that call probably returns a window that was moved earlier to its place, and the strip should go where the window ends up.

While docked, the timer is the natural place to follow the user, since it already looks up the foreground window. The screen test has to come before the IsZoomed return: a maximized window on the other screen is the most ordinary reason to move the strip, and today that return leaves the tick with nothing to do. When the bounds differ from the remembered ones I call DoMinimize, which docks the plain strip afresh; if the window is too tall for its screen, the next tick brings the track pad strip back. Comparing rectangles also means a rotated or resized display gets the strip docked again, which is a visible gain even with one screen.

Following must not happen in the middle of a drag. Someone using the track pad strip could push a tall window mostly onto a neighbouring screen, and the strip would leap from under the finger. If a mouse button is down while the bounds differ, the tick therefore returns and leaves the matter to a later one. Screens stacked vertically remain the case I want to try by hand, because closing the mover after such a drag probably puts the window back.

I do not make the full keyboard follow. DoShow stops the polling, and moving a large keyboard while somebody types on it would be worse than leaving it where it opened. The next DoShow picks the screen again. The service calls DoShow, DoMinimize and the other Do methods through MainForm.Instance, and their signatures stay the same, so those callers only notice that the form lands on the screen in use.

Two pieces of placement now exist twice: docking at the right edge, and pinning to the bottom. Since both need their formulas corrected, I give each a single method. DoTrackbar then sets the size before the location instead of after, which ends at the same rectangle, and the pin only acts in the Normal state, so it does not interfere with docking. The deferred pin keeps its state check and its reason for being deferred.

Two things I leave alone or have to check. WIDTH is one value for every screen, so on a display narrower than the keyboard the centred form hangs over both sides; choosing a width per screen is a separate piece of work. The viewport given to the WindowMover can now have a non-zero origin, and that class still has to be checked to honour Left and Top rather than only the size.

Tests should pin down the placement arithmetic for a screen with a non-zero origin: 2048 and 674 for the keyboard and 3150 and 472 for the strip in the layout above, next to the unchanged 448, 730, 1870 and 500 for a lone 1920 by 1080 screen. By hand I would check that the docked strip follows focus to a maximized window on the other screen, that it stays put during a drag, and that the 1060-high window gets the track pad strip on the smaller display only.

@@ -48,6 +48,12 @@
         /// </summary>
         bool mIsExodusMinimized;
         /// <summary>
+        /// Bounds of the screen the form is placed on, as they were when SelectTargetScreen last
+        /// ran. Placement code reads GetTargetBounds instead, which allows for later changes to the
+        /// display setup; mTimer_Tick compares against this value to notice such changes.
+        /// </summary>
+        Rectangle mTargetBounds = Screen.PrimaryScreen.Bounds;
+        /// <summary>
         /// Enabled only while docked at the edge: DoMinimize starts it, DoShow and DoHide stop it.
         /// </summary>
         Timer mTimer;
@@ -277,7 +283,7 @@
             var trackPadWidth = LowResSupport.AdaptHorizontally(imageWidthToFit);
             var trackPadHeight = this.Height - LowResSupport.AdaptVertically(trueHeightOfTrackPad);
             mWindowMover.Rectangle = new Rectangle(this.Width - trackPadWidth, this.Height - trackPadHeight, trackPadWidth, trackPadHeight);
-            var bounds = Screen.PrimaryScreen.Bounds;
+            var bounds = GetTargetBounds();
             bounds.Height -= this.Height;
             mWindowMover.ViewPortRect = bounds;
         }
@@ -351,12 +357,68 @@
             WIDTH = LowResSupport.AdaptHorizontally(WIDTH);
         }
 
+        /// <summary>
+        /// Returns the bounds of the screen that holds the given window. Without a window, or when
+        /// the window is this form, the answer is the current target screen, so the form never
+        /// chooses a screen by looking at itself.
+        /// </summary>
+        private Rectangle FindScreenBounds(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero || hwnd == Handle)
+            {
+                return GetTargetBounds();
+            }
+
+            // A window that straddles two screens belongs to the one showing the larger part.
+            return Screen.FromHandle(hwnd).Bounds;
+        }
+
+        /// <summary>
+        /// Makes the screen of the foreground window, the one that receives the keys, the target
+        /// for all placement until the next call.
+        /// </summary>
+        private void SelectTargetScreen()
+        {
+            mTargetBounds = FindScreenBounds(NativeMethods.GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// Looks the target screen up again on every call, so a changed resolution gives the
+        /// current bounds and an unplugged screen gives one that is still connected.
+        /// </summary>
+        private Rectangle GetTargetBounds()
+        {
+            return Screen.FromRectangle(mTargetBounds).Bounds;
+        }
+
+        /// <summary>
+        /// Puts the bottom edge of the form on the bottom of the target screen.
+        /// </summary>
+        private void PinToScreenBottom()
+        {
+            Location = new Point(Location.X, GetTargetBounds().Bottom - this.Height);
+        }
+
+        /// <summary>
+        /// Resizes the form and docks it on the right edge of the target screen, centred
+        /// vertically: an 80-high strip on a 1080-high screen whose top is 0 gets Y = (1080 - 80) /
+        /// 2 = 500.
+        /// </summary>
+        private void DockAtRightEdge(Size size)
+        {
+            Rectangle bounds = GetTargetBounds();
+            Size = size;
+            Location = new Point(bounds.Right - size.Width, bounds.Top + (bounds.Height - size.Height) / 2);
+        }
+
         private void RestoreSize()
         {
-            // Centres horizontally with height 1 at the screen bottom; on a 1920-wide screen with
-            // WIDTH 1024, X = 960 - 512 = 448. Whenever the size changes in the Normal state,
-            // OnSizeChanged re-pins the bottom edge to the screen bottom.
-            Location = new Point(Screen.PrimaryScreen.Bounds.Width / 2 - WIDTH / 2, Screen.PrimaryScreen.Bounds.Height);
+            // Centres horizontally with height 1 at the bottom of the target screen; on a 1920-wide
+            // screen whose left edge is 0, with WIDTH 1024, X = 960 - 512 = 448. Whenever the size
+            // changes in the Normal state, OnSizeChanged re-pins the bottom edge to the screen
+            // bottom.
+            Rectangle bounds = GetTargetBounds();
+            Location = new Point(bounds.Left + bounds.Width / 2 - WIDTH / 2, bounds.Bottom);
             Size = new Size(WIDTH, 1);
         }
 
@@ -475,6 +537,10 @@
             {
                 _keyboard.SetLayout(layout);
             }
+
+            // Chosen before Show and before any placement below. The keyboard then stays on this
+            // screen until it is shown again, even if the foreground window changes.
+            SelectTargetScreen();
 
             // DisplayState is set before the resize, so OnSizeChanged sees Normal and pins the
             // form to the screen bottom.
@@ -499,13 +565,12 @@
             }
 
             mWindowMover.Close();
+            // Chosen after the mover is closed, so the strip goes where the foreground window is
+            // from now on, and before Show.
+            SelectTargetScreen();
             _keyboard.DisplayState = KeyboardDisplayState.Miminized;
             Show();
-            var size = this.GetMinimizedSize();
-            Size = size;
-            // Docks on the right edge, centred vertically: on a 1080-high screen Y = (1080 - 80) /
-            // 2 = 500.
-            Location = new Point(Screen.PrimaryScreen.Bounds.Width - size.Width, (Screen.PrimaryScreen.Bounds.Height - size.Height) / 2);
+            DockAtRightEdge(this.GetMinimizedSize());
 
             mCloseButton.Show = false;
             mRestoreButton.Show = true;
@@ -529,15 +594,11 @@
             // whole screen.
             mWindowMover.Rectangle = new Rectangle(0, mLaunchUmeButton.Rectangle.Height + mRestoreButton.Rectangle.Height,
                                                    mWindowMover.Rectangle.Width, mWindowMover.Rectangle.Height);
-            mWindowMover.ViewPortRect = Screen.PrimaryScreen.Bounds;
-
-            var size = this.GetMinimizedSize();
-            var width = size.Width;
+            mWindowMover.ViewPortRect = GetTargetBounds();
+
+            var width = this.GetMinimizedSize().Width;
             var height = mLaunchUmeButton.Rectangle.Height + mRestoreButton.Rectangle.Height + mWindowMover.Rectangle.Height;
-            int x = Screen.PrimaryScreen.Bounds.Width - width;
-            int y = (Screen.PrimaryScreen.Bounds.Height - height) / 2;
-            Location = new Point(x, y);
-            Size = new Size(width, height);
+            DockAtRightEdge(new Size(width, height));
 
             BringToFront();
             Invalidate();
@@ -591,11 +652,24 @@
         {
             try
             {
-                // If the foreground window is maximized, nothing changes. If its height is no more
-                // than the screen's, the track pad strip goes back to the plain strip. If it is
-                // taller, the plain strip becomes the track pad strip. Any exception is swallowed,
-                // so the timer keeps ticking.
+                // If the foreground window is on another screen, or its screen changed size, the
+                // plain strip is docked there first. Otherwise, if the window is maximized, nothing
+                // changes. If its height is no more than its screen's, the track pad strip goes
+                // back to the plain strip. If it is taller, the plain strip becomes the track pad
+                // strip. Any exception is swallowed, so the timer keeps ticking.
                 IntPtr hwnd = NativeMethods.GetForegroundWindow();
+                Rectangle screenBounds = FindScreenBounds(hwnd);
+                if (screenBounds != mTargetBounds)
+                {
+                    // Waits for a later tick while a button is held, so the strip doesn't jump
+                    // away in the middle of a drag on the track pad.
+                    if (Control.MouseButtons == MouseButtons.None)
+                    {
+                        DoMinimize();
+                    }
+                    return;
+                }
+
                 if (NativeMethods.IsZoomed(hwnd)) // it is max
                 {
                     return;
@@ -604,7 +678,7 @@
                 // is it full screen size?
                 NativeMethods.RECT rect = NativeHelpers.GetWindowRect(hwnd);
 
-                if (Screen.PrimaryScreen.Bounds.Height >= rect.Height)
+                if (screenBounds.Height >= rect.Height)
                 {
                     if (_keyboard.DisplayState == KeyboardDisplayState.TrackPad)
                     {
@@ -679,10 +753,10 @@
                         BeginInvoke(new Action(() =>
                         {
                             if (_keyboard.DisplayState == KeyboardDisplayState.Normal)
-                                Location = new Point(Location.X, Screen.PrimaryScreen.Bounds.Height - this.Height);
+                                PinToScreenBottom();
                         }));
                     else
-                        Location = new Point(Location.X, Screen.PrimaryScreen.Bounds.Height - this.Height);
+                        PinToScreenBottom();
                 }
             }
         }
